When an outgoing call ends without an answer, the ringing screen often just disappears. If the other side is busy, or nobody picks up after the last round of ringing, the page closes silently. A network error also closes it without a word. The "no user available" message has a typo as well ("disponile").

The user should always be told why the call stopped. That means a clear message for a busy line, another for no answer and another for a connection problem, shown once and only when it was that event that ended the call. Pressing the hang-up button must stay silent as it is today.

Today each reply to make_call_client goes through a chain of checks. An answered call opens the call screen. A no_user reply closes the page and shows "Nessun utente disponile". The last branch, `result.busy || _tentativi > 12`, just calls HangupgTask, which sends cancel_call_client when there is a call id and then closes the modal. Nothing is shown there, so a busy line and a call that simply rang out look exactly like the user's own hang-up. The OnError handler has the same gap: it awaits Chiudi and nothing else, and its comment says so plainly. The no_user text also misspells "disponibile".

I want to split the last branch in two, with busy first and the timeout second. In each case the page should hang up the same way it does now and then show a message. I will follow the order the no_user and error branches already use: close first, then call Prometheus.DisplayError. I can't get that order by calling HangupgTask, because it is `async void`. The handler cannot await it, so the message could appear before the modal has closed. HangupgTask is public and is called directly after construction in several places, so its signature has to stay. I will move its body into a private method that returns `Task<bool>` and have HangupgTask just await it. Callers keep calling HangupgTask exactly as before and get the same behaviour. For them `_idCall` is still empty at that point, so only Chiudi runs.

The bool tells the caller whether this call really did the hangup. The existing guard returns early when `_finito` is already set, and in that case it now returns false. The busy and timeout branches show their message only on true. The handler checks `_finito` at its top and does not await before these branches, so in practice the result is true. It still means a message can never appear for a page that something else already closed. I prefer this to an extra `_finito` check in the handler, because it keeps the decision in one place, next to the guard that already exists.

The OnError handler needs the same protection once it shows text. The timer keeps sending requests every 2 seconds, and a request already in flight can fail after the call has ended. Today such a late error calls Chiudi a second time. With a message added, it would also pop up a connection error on top of whatever screen the user is on by then. So the handler should return at once when `_finito` is set, as OnResult already does. Otherwise it closes and then shows a connection error. I have to rewrite the comment above it, since "with no message shown" would no longer be true.

Two examples make the difference concrete. First, the third reply arrives with busy true and start_call and no_user false. Today cancel_call_client goes out with the stored call id and the page closes with nothing shown. With the change, the same request goes out and the page closes, then "La linea è occupata, riprova più tardi" appears. Second, a reply arrives after thirteen requests have gone out, so `_tentativi` is 13, which is greater than 12, and every flag is false. Today it is again a silent close. Now the user sees "Nessuna risposta, riprova più tardi".

Edge cases. If busy is true after more than 12 requests, the busy branch comes first, so the user gets the more specific busy message. start_call is still checked before everything else, so an answered call is never reported as busy. The counter and the 12-round limit stay as they are. The request parameters for both actions stay as they are, including `recall` "0" and `device_tocall`, so the server sees no difference. Pressing "Riaggancia" still goes through HangupgTask and shows nothing, which is right because the user chose to end the call.

The existing test expects the ringing screen to show "Stai chiamando Mario Rossi". That label text is not touched. A test should check that a busy reply leads to a closed page plus the busy message, and that a reply past the limit leads to the no-answer message. It should also check that a tap on Riaggancia closes without any message, and that an error arriving after the page closed shows nothing. A last check should confirm the corrected spelling in the no-user message.

I leave the success path, the status label, the image and the timer alone. They work, and they have nothing to do with explaining why a call ended.

@@ -107,15 +107,29 @@
                 else if (result.no_user)
                 {
                     await Chiudi();
-                    await Prometheus.DisplayError("Nessun utente disponile");
+                    await Prometheus.DisplayError("Nessun utente disponibile");
                 }
-                else if (result.busy || _tentativi > 12)
+                else if (result.busy)
                 {
-                    HangupgTask();
+                    // The page closes first, then the user is told why the call did not go through.
+                    if (await Riaggancia())
+                        await Prometheus.DisplayError("La linea è occupata, riprova più tardi");
+                }
+                else if (_tentativi > 12)
+                {
+                    if (await Riaggancia())
+                        await Prometheus.DisplayError("Nessuna risposta, riprova più tardi");
                 }
             };
-            // A network error closes the page with no message shown.
-            http.OnError += async (sender, e) => await Chiudi();
+            // A network error closes the page and tells the user the call could not be completed;
+            // errors from requests still in flight after the call ended are ignored.
+            http.OnError += async (sender, e) =>
+            {
+                if (_finito)
+                    return;
+                await Chiudi();
+                await Prometheus.DisplayError("Impossibile completare la chiamata, controlla la connessione");
+            };
 
             // On the first request, call_id is an empty string.
             var query = new Dictionary<string, string> { { "action", "make_call_client" }, { "call_id", _idCall } };
@@ -131,10 +145,19 @@
         /// </summary>
         public async void HangupgTask()
         {
+            await Riaggancia();
+        }
+
+        /// <summary>
+        /// Does the work of HangupgTask and reports whether it did hang up, so a reply handler
+        /// shows its reason only when this is the hangup that closed the page.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> Riaggancia()
+        {
             // Guards against a second hangup, for example a button tap after a busy reply has
             // already closed the page.
             if (_finito)
-                return;
+                return false;
             // With no call id yet, there is nothing to cancel on the server, so the page only
             // closes locally.
             if (!string.IsNullOrEmpty(_idCall))
@@ -149,6 +172,7 @@
                 });
             }
             await Chiudi();
+            return true;
         }
 
         async System.Threading.Tasks.Task Chiudi()
